Sorting the bus model grid by its headers is unreliable. Some columns never reverse however often they are clicked, R$ amounts are ordered as text, a blank value can make a click do nothing, and every reload throws the chosen order away. Wanted: the first click on a column sorts ascending and each further click on it reverses, even when the list holds one model or none. Amounts sort by value, blanks sort lowest, and columns without a natural order sort by their text. The header shows the active direction, and the order survives a reload.

The header click handler keeps no memory of what it did last. It guesses: it compares the value of the first model with the value of the last one, takes the list as ascending when the first is lower, and then sorts descending; otherwise it sorts ascending. The guess only works if the comparison behind it agrees with the comparison that OrderBy uses, and in several cases it does not.

Text shows this most plainly. The direction comes from String.Compare with OrdinalIgnoreCase, while OrderBy on the raw values uses the default comparer, which is culture-aware for strings. Take two models whose text is "Ônibus urbano" and "Rodoviário". A culture-aware ascending sort puts "Ônibus urbano" first, since Ô sorts with O. On the next click the ordinal test finds Ô above R, so ordemCrescente is false and the list is sorted ascending again. Every later click does the same, and the column can never be reversed.

Amounts fail in a similar way, with a wrong order on top. For "R$ 1.000,00" and "R$ 200,00" the handler parses both texts to pick a direction, but sorts by the raw property value, as its own comment admits. As text, "R$ 1.000,00" comes before "R$ 200,00", so ascending order puts the larger amount first. The next click asks whether the first amount is below the last, gets false, and sorts ascending once more. The user is left with 1.000,00 above 200,00 and no way to turn it round.

Numbers are only safe when the column type is exactly decimal or int. A double column falls through to the text branch, where 9 and 10 become "9" and "10", and "9" is not below "10" ordinally. The list 9, 10 is then taken as not ascending and sorted ascending again. That same branch also calls ToString on whatever the property returns, so a null in the first or last model throws, the empty catch swallows it, and the click has no effect at all.

The other half of the problem is Refresh. It replaces items with the result of the query and binds that, so any order the user picked is gone. That happens on the Atualizar button and also after a deletion, because the delete handler ends by calling Refresh. Somebody clearing out a sorted list of models has to sort it again after each one.

All of this has one cause: the order is never stored, only inferred. So I store it, as the property name behind the sorted column plus a direction flag. A click on the column already in use flips the flag, and a click on any other column starts ascending. Patching the inference instead, say by choosing the same comparer on both sides, would cure the stuck columns but would still leave Refresh with nothing to reapply.

I keep the property name rather than the column object or its index. Binding may well recreate the columns, which depends on the Bind helper, and a held column reference could then go stale. DataPropertyName is what the handler already passes to Utils.ObterValorPropriedade, so it is the natural handle for both sorting and finding the header again after a bind.

The sorting itself moves into one place that the click and Refresh share. For each model it computes a key and orders by that. An R$ text becomes a decimal, using the same replacements as today but parsed with the invariant culture, so "1000.00" means one thousand whatever the machine's regional settings are. A text that starts with R$ but does not parse stays text instead of aborting the sort. For the two amounts above the keys are 1000 and 200, so the first click gives 200,00 then 1.000,00 and the second click gives the reverse.

Mixed columns need care, since comparing a decimal with a string throws. I order first by whether the key is text and then by the key, so the two kinds never meet in a comparison. Null and blank texts both become a null key, which the default comparer places lowest: first when ascending, last when descending. Values that do not implement IComparable, which the default comparer cannot compare with each other, use their ToString text. Dates, numbers and plain texts go through the default comparer as they do now, so "Ônibus urbano" still comes before "Rodoviário" on the first click, and now the second click reverses them.

One behaviour changes on purpose. Today the first click on a column that already happens to be ascending sorts it descending. With a stored state the first click is always ascending, so in that case the rows may not move. That would look like a dead click, which is why the header has to show a glyph for the active column and direction. Setting a glyph other than None on a column whose SortMode is NotSortable throws in Windows Forms, so I skip those columns.

The check that there is more than one item also goes. It saves nothing worth having, and with it a click on a list of one model would be forgotten, so a model inserted afterwards would turn up in query order. The only guard left is for a column with no DataPropertyName, which has nothing to sort by. The state is written after the sort succeeds, so a click that fails inside the empty catch cannot leave behind an order that makes every later Refresh fail too.

In Refresh I sort the loaded list before it is assigned to items, then bind and draw the glyph. If no header has been clicked, the list passes through in query order exactly as now. This matters to the package form, which opens this list in selection mode and receives the picked model: a freshly created picker has no stored order, and picking returns the model bound to the row, so nothing changes for it. The order lives only as long as the form instance, and I do not see a reason to save it anywhere.

LINQ ordering is stable, so models with equal keys keep the order they had. Sorting by one column and then another therefore still groups sensibly on a click. After a reload only the last column is reapplied, with ties in query order. Remembering a chain of columns would be possible, but the single glyph would no longer describe the order truthfully.

Tests should pin down the cases that get stuck today: the accented text pair and the pair of R$ amounts, each clicked twice, with the second click giving the exact reverse of the first. A column holding a null should sort with the null first and then last. Another test should sort descending, press Atualizar, and expect the same order and a descending glyph, then click a different column and expect it to start ascending. A last one should open the list without touching a header and check that rows come in query order with no glyph.

@@ -1,12 +1,15 @@
 /*
  * Shows the active bus models in a grid and offers toolbar actions to insert, soft-delete, reload
  * and, in selection mode, pick a row. Refresh loads every model whose Ativo is true into items and
- * binds the grid. The header-click sort reorders that same list in place. Deleting marks the model
+ * binds the grid. A header click orders items by that column, ascending first and then reversing
+ * on each further click; the chosen order is remembered, shown in the header and applied again by
+ * every Refresh while the form lives. Deleting marks the model
  * inactive, removes its photo Anexo rows, saves, and only then removes each stored file by its
  * Key. Selecting passes the row's model to ReturnFunction and closes the form.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JalveNor.model;
 
@@ -23,6 +26,16 @@
     /// Null until Refresh first runs; a header click before that ends in the sort's empty catch.
     /// </summary>
     private List<ModeloOnibus> items;
+    /// <summary>
+    /// DataPropertyName of the column the user sorted by, or null while no header was clicked and
+    /// the models stay in query order. The name is kept rather than the column, since binding may
+    /// recreate the columns.
+    /// </summary>
+    private string colunaOrdenada;
+    /// <summary>
+    /// Direction of the order by colunaOrdenada; without meaning while that is null.
+    /// </summary>
+    private bool ordemCrescente;
 
     public IContainer components;
     public DataGridView dgv;
@@ -109,7 +122,8 @@
         => Refresh();
 
     /// <summary>
-    /// Queries only Ativo models, replaces items and rebinds the grid; errors are shown to the user
+    /// Queries only Ativo models, replaces items and rebinds the grid, keeping the order last
+    /// chosen through a column header; errors are shown to the user
     /// and the cursor is restored in every case.
     /// </summary>
     public void Refresh()
@@ -117,8 +131,10 @@
         try {
             Cursor.Current = Cursors.WaitCursor;
             var query = Utils.GetContext().ModelosOnibus.Where(e => e.Ativo == true);
-            items = query.ToList();
+            var lista = query.ToList();
+            items = colunaOrdenada == null ? lista : Ordenar(lista, colunaOrdenada, ordemCrescente);
             dgv.Bind(items);
+            MostrarOrdem();
         }
         catch (Exception ex) { Utils.Erro($"Falha ao executar operação.\r{ex.Message}"); }
         finally { Cursor.Current = Cursors.Default; }
@@ -158,44 +174,81 @@
     private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
         try {
-            // One or no item needs no sorting.
-            if (items.Count > 1)
-            {
-                // The direction is inferred from the current order: if the first item's value is
-                // below the last item's, the list is treated as ascending and sorted descending,
-                // otherwise ascending. Example: first 3, last 9 gives descending.
-                var ordemCrescente = true;
-                if (dgv.Columns[e.ColumnIndex].ValueType == typeof(DateTime)) {
-                    var a = (DateTime) Utils.ObterValorPropriedade(items.First(), dgv.Columns[e.ColumnIndex].DataPropertyName);
-                    var b = (DateTime) Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName);
-                    ordemCrescente = a < b;
-                } else if (dgv.Columns[e.ColumnIndex].ValueType == typeof(decimal) || dgv.Columns[e.ColumnIndex].ValueType == typeof(int)) {
-                    var a = Convert.ToDecimal(Utils.ObterValorPropriedade(items.First(), dgv.Columns[e.ColumnIndex].DataPropertyName));
-                    var b = Convert.ToDecimal(Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName));
-                    ordemCrescente = a < b;
-                } else {
-                    var a = Utils.ObterValorPropriedade(items.First(), dgv.Columns[e.ColumnIndex].DataPropertyName).ToString();
-                    var b = Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName).ToString();
-                    // A currency text such as "R$ 1.234,56" becomes "1234.56" before parsing, so
-                    // it is compared by amount rather than as text.
-                    if (a.Length > 2 && a.StartsWith("R$")) {
-                        decimal valorA = decimal.Parse(a.Replace("R$", "").Trim().Replace(".", "").Replace(",", ".").Trim());
-                        decimal valorB = decimal.Parse(b.Replace("R$", "").Trim().Replace(".", "").Replace(",", ".").Trim());
-                        ordemCrescente = valorA < valorB;
-                    } else 
-                        ordemCrescente = String.Compare(a, b, System.StringComparison.OrdinalIgnoreCase) < 0;
-                }
-
-                // The sort itself orders by the raw property value, not by the parsed amounts used
-                // to pick the direction.
-                if (ordemCrescente)
-                    items = items.OrderByDescending(c => Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
-                else
-                    items = items.OrderBy(c => Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
+            // A column bound to no property has nothing to sort by.
+            var coluna = dgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (!string.IsNullOrEmpty(coluna))
+            {
+                // A click on the column already in use reverses it; any other column starts
+                // ascending.
+                var crescente = coluna != colunaOrdenada || !ordemCrescente;
+
+                // The choice is stored only after the sort succeeds, so a failed click leaves no
+                // order behind that would make the next Refresh fail as well.
+                items = Ordenar(items, coluna, crescente);
+                colunaOrdenada = coluna;
+                ordemCrescente = crescente;
 
                 dgv.Bind(items);
+                MostrarOrdem();
             }
         } catch (Exception) { }   // Não executa nada caso um erro na ordenação por qualquer que seja o motivo            
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by the given property. Text keys form a group after all others,
+    /// so a column mixing amounts and plain text never compares one kind with the other. Models
+    /// with equal keys keep the order they have in lista.
+    /// </summary>
+    private static List<ModeloOnibus> Ordenar(List<ModeloOnibus> lista, string coluna, bool crescente)
+    {
+        var chaves = lista
+            .Select(m => new { Modelo = m, Chave = ChaveOrdenacao(Utils.ObterValorPropriedade(m, coluna)) })
+            .ToList();
+        var ordenados = crescente
+            ? chaves.OrderBy(c => c.Chave is string).ThenBy(c => c.Chave)
+            : chaves.OrderByDescending(c => c.Chave is string).ThenByDescending(c => c.Chave);
+        return ordenados.Select(c => c.Modelo).ToList();
+    }
+
+    /// <summary>
+    /// Turns a property value into the value it is sorted by: blank text counts as null, which
+    /// sorts lowest, currency text becomes its amount, and a value that cannot be compared is
+    /// replaced by its text. Everything else is used as it is.
+    /// </summary>
+    private static object ChaveOrdenacao(object valor)
+    {
+        if (valor is string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            // "R$ 1.234,56" becomes "1234.56", read the same way under any regional setting.
+            if (texto.StartsWith("R$"))
+            {
+                var numero = texto.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim();
+                if (decimal.TryParse(numero, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantia))
+                    return quantia;
+            }
+            return texto;
+        }
+        return valor == null || valor is IComparable ? valor : valor.ToString();
+    }
+
+    /// <summary>
+    /// Draws the sort arrow on the header of the sorted column and clears it on all others. Must
+    /// run after each Bind, as binding may recreate the columns.
+    /// </summary>
+    private void MostrarOrdem()
+    {
+        foreach (DataGridViewColumn c in dgv.Columns)
+        {
+            // Setting an arrow on a NotSortable column throws.
+            if (c.SortMode == DataGridViewColumnSortMode.NotSortable)
+                continue;
+            if (c.DataPropertyName != colunaOrdenada)
+                c.HeaderCell.SortGlyphDirection = SortOrder.None;
+            else
+                c.HeaderCell.SortGlyphDirection = ordemCrescente ? SortOrder.Ascending : SortOrder.Descending;
+        }
     }
 
     protected override void Dispose(bool disposing)
